Converting V711 destination groups to V42 always carries over every member number in a group's AbbrNoList. If only some of the destinations are being carried over, the converted groups still point at numbers that do not exist on the V42 side, and each caller has to clean the lists up afterwards. Callers should be able to say which member numbers are available when they convert a single group or a whole collection, and have the others left out. Groups must never disappear, even when no members remain, and member order must be kept. Existing calls must give the same result as today.

The conversion of a single group creates a fresh AbbrNoList on the V42 object and adds every string from the source list to it, with no condition on the value. The collection conversion calls that method once per source group and adds each result. Nothing along this path lets a caller say that some member numbers have no counterpart in the target data, so a partial migration produces groups with dangling references.

Whether a number is available is something only the caller can know. This class receives groups, not the destinations they refer to, so it cannot work out by itself which numbers survive. The information therefore has to come in as an argument, and it has to reach the loop that fills AbbrNoList, because that is where each member is either kept or dropped.

I add a second overload to both Convert methods, taking an ICollection<string> of allowed numbers. The existing one-argument methods stay with their signatures and forward null, which means no restriction. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against the current ones would then need rebuilding. Overloads avoid that and keep one conversion body for each shape. ICollection<string> is enough because the loop only needs Contains, and it accepts a list, an array or a HashSet<string>. It needs the System.Collections.Generic import.

The alternative is to let callers remove entries from the result after conversion. That would repeat the same loop wherever a partial conversion happens, and it would rely on removal operations of CAbbrNoList, which I would have to check first. Testing each value before the Add call that is already there needs nothing new from that type.

Take a group whose AbbrNoList holds "1", "5" and "9". Under the present lines the V42 list always holds "1", "5" and "9". With the new overload and an allowed collection of "1" and "9", the result holds "1" and "9" in that order, because the loop still walks the source list. The order inside the allowed collection has no influence. With the one-argument call, or with null as the second argument, the result is still "1", "5" and "9".

An empty allowed collection is different from null: it means that no number is available, so every group comes out with an empty AbbrNoList. I keep such groups in the output. The class comment promises one output per source in the same order, and dropping a group silently could break whatever else refers to it. A caller who wants empty groups gone can decide that separately. Repeated numbers in the source stay repeated if they are allowed, since each value is tested on its own.

Matching is whatever Contains does on the collection passed in. For a plain list or a default HashSet<string> that is exact string equality, so "001" does not match "1". I do not normalise the numbers, because the loop copies them as they stand and the expected format is for the caller to respect. With large address books a HashSet<string> is the sensible choice, as a list is searched again for every member. The class summary currently says there is no filtering, which stops being true for members, so it has to be reworded to separate groups, which are never filtered, from their member numbers, which can be.

Tests should pin down the "1", "5", "9" example through both the single-group and the collection overload, since the collection method has to pass the argument on. They should also cover null against an empty collection, a group that loses all its members but remains in its position, and a one-argument call that gives the full list. A check that the source AbbrNoList is unchanged after a restricted conversion is cheap and worth having too.

@@ -4,10 +4,11 @@
     using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV42.Common;
     using DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter;
     using DRADEVIO.bt.psa.v4.DataObjectV42.Device.Address.Parameter;
+    using System.Collections.Generic;
 
 /// <summary>
-/// Converts V711 destination groups to V42, one output per source in the same order, with no
-/// filtering.
+/// Converts V711 destination groups to V42, one output per source in the same order. Groups are
+/// never filtered out, but a caller can limit the member numbers that each group keeps.
 /// </summary>
 public class CGroupAbbr
 {
@@ -19,11 +20,23 @@
     /// <remarks></remarks>
     public static DataObjectV42.Device.Address.CGroupAbbrCollection Convert(DataObjectV711.Device.Address.CGroupAbbrCollection sourceList)
     {
+        return Convert(sourceList, null);
+    }
+
+    /// <summary>
+    /// リストの変換 (AbbrNoList を指定番号に限定)
+    /// </summary>
+    /// <param name="sourceList">変換元リスト</param>
+    /// <param name="allowedAbbrNos">AbbrNoList に残す番号。null の場合は限定しない</param>
+    /// <returns>変換先リスト</returns>
+    /// <remarks>A group that loses all its members is still returned, with an empty list.</remarks>
+    public static DataObjectV42.Device.Address.CGroupAbbrCollection Convert(DataObjectV711.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> allowedAbbrNos)
+    {
         DataObjectV42.Device.Address.CGroupAbbrCollection temp = new DataObjectV42.Device.Address.CGroupAbbrCollection();
 
         foreach (DataObjectV711.Device.Address.CGroupAbbr source in sourceList)
         {
-            temp.Add(Convert(source));
+            temp.Add(Convert(source, allowedAbbrNos));
         }
 
         return temp;
@@ -36,6 +49,18 @@
     /// <returns>変換先オブジェクト</returns>
     /// <remarks></remarks>
     public static DataObjectV42.Device.Address.CGroupAbbr Convert(DataObjectV711.Device.Address.CGroupAbbr source)
+    {
+        return Convert(source, null);
+    }
+
+    /// <summary>
+    /// 単一項目の変換 (AbbrNoList を指定番号に限定)
+    /// </summary>
+    /// <param name="source">変換元オブジェクト</param>
+    /// <param name="allowedAbbrNos">AbbrNoList に残す番号。null の場合は限定しない</param>
+    /// <returns>変換先オブジェクト</returns>
+    /// <remarks></remarks>
+    public static DataObjectV42.Device.Address.CGroupAbbr Convert(DataObjectV711.Device.Address.CGroupAbbr source, ICollection<string> allowedAbbrNos)
     {
         DataObjectV42.Device.Address.CGroupAbbr temp = new DataObjectV42.Device.Address.CGroupAbbr();
         temp.SetDefault(true);
@@ -50,7 +75,11 @@
         temp.AbbrNoList = new DataObjectV42.Device.Address.Parameter.CAbbrNoList();
         foreach (string value in source.AbbrNoList)
         {
-            temp.AbbrNoList.Add(value);
+            // null means no restriction; an empty collection leaves the group without members.
+            if (allowedAbbrNos == null || allowedAbbrNos.Contains(value))
+            {
+                temp.AbbrNoList.Add(value);
+            }
         }
         temp.Model = source.Model;
         // Unlike CAbbr.ConvertItem, all three reference-licence values are taken from the source
